The curve helpers only give sound results for a positive curve whose first key sits at time 0. The area is counted from time 0 instead of from the first key, rising curves come out too small, and jumps between keys are blurred. Rescaling inherits those errors, shifts the first key when a target time is given, and refuses any curve with negative area. I want both helpers to work on the span from first to last key, wherever it starts, with signed area, a closer estimate, a fixed first key and stepped keys kept as steps.

CalculateCurveIntegral divides the last key's time by curveSamplingCount and evaluates the curve at i times that step, starting at time 0. That is a left Riemann sum over the interval from 0 to the last key. The first key's time never enters the calculation, so the result is only the area of the curve itself when the first key happens to lie at 0. The summary on ReCalculateCurveByTargetIntegral admits as much by limiting itself to curves that start from 0.

A small example shows the size of the error. Take a constant curve of value 2 with keys at times 1 and 3, and 4 samples. The present step is 0.75, and with the usual clamping before the first key every sample reads 2, so the sum is 6. The area between the keys is 4. The extra 2 comes from the stretch between 0 and 1, where the curve has no keys at all. A first key at a negative time fails the other way, because everything before 0 is left out.

The second weakness affects curves that do start at 0. A left sum never reads the end of the last interval, so it is biased on any slope. A straight line from 0 to 1 over time 1 with 4 samples reads 0, 0.25, 0.5 and 0.75, which gives 0.375 instead of 0.5. Asking the rescaling for a target of 1 then yields a value factor of about 2.67, and the true area of the result is about 1.33. Reading each interval at its middle gives 0.125, 0.375, 0.625 and 0.875, which sums to exactly 0.5, and the factor becomes 2.

I prefer midpoints to simply raising the sample count at the call sites. The count is the caller's accuracy budget, and the midpoint costs the same single Evaluate per sample while being exact for constant and linear stretches. A closed formula per cubic stretch is tempting, but it would make curveSamplingCount meaningless and would need separate handling for weighted tangents and steps. Sampling through Evaluate leaves the interpretation of a key to Unity.

Uniform samples across the whole curve still have trouble where the value jumps at a key. Consider a stepped curve holding 2 until 0.3 and then 0 until 1. With 4 samples the present code reads 2 at times 0 and 0.25 and 0 afterwards, which gives 1.0 where the area is 0.6. Moving to midpoints alone would not cure this, because one sample interval would still straddle the jump. So I sum each stretch between neighbouring keys separately, and no interval ever crosses a key.

The samples have to be shared out among those stretches. I do this in proportion to length and round up, so with a positive count every stretch gets at least one sample and the total is never less than what was asked for. In the stepped example the first stretch gets 2 samples of 0.15 each and contributes 0.6, while the second gets 3 samples of zero. The price is a few more evaluations than the count when there are many keys, at most about one per stretch. The existing advice to use the rescaling during preprocessing still fits that cost, so I keep it.

Rounding up also leaves the degenerate count alone. With a count of 0 the present loop never runs and the area is 0. In the new arrangement each stretch receives 0 samples, its loop does not run either, and the sum is again 0. No special case is needed for that.

In the rescaling, the factor for time is targetTime divided by the last key's time, and every key time is multiplied by it. For keys at 1 and 3 with a target time of 4 this gives keys at about 1.33 and 4, so the curve is only about 2.67 long and its beginning has moved. Once the area is measured from first to last key, the length has to mean the same thing, otherwise the value factor and the time factor describe different spans.

I therefore measure the length as last key minus first key and stretch each key's distance from the first key. The same curve with a target time of 4 then gets a time factor of 2, with keys at 1 and 5. If the target area is 8, the value factor is 8 over 4, divided by 2, so the value stays 2 and the area is 2 times 4, which is 8. Anchoring at the first key is the natural choice, because for a curve starting at 0 it reduces to the present multiplication and the key times come out unchanged.

The threshold test is the remaining obstacle for curves below zero. It compares the signed area with 0.00001, so an area of minus 2 is treated as too small and the curve is left as it is after an error. What matters for the division is magnitude, so I compare the absolute value. A curve with area minus 2 and a target of minus 4 then gets a value factor of 2. If the target has the opposite sign, the factor is negative and the curve flips, which already follows from the present formula when a positive curve is given a negative target. I state that in the parameter description.

Curves whose positive and negative parts cancel still end up under the threshold and are refused, and the existing message remains correct for them. The same holds for a curve with a single key: it has no stretch between keys, its area is now 0, and it never reaches the division by length. Today a single key at time 1 with value 2 is accepted, because the sum runs from 0 to that key. Refusing it is a consequence of measuring between keys, and I consider it right, since one key has no length that could be stretched.

Tangents need attention too. They are slopes, so multiplying them by the value factor over the time factor is correct for ordinary keys. A stepped key, however, carries an infinite tangent. A target of 0 makes the factor 0, and infinity times 0 is not a number, while a negative factor changes the sign of the infinity. Since a step has no slope to rescale, I leave infinite tangents exactly as they are and scale only finite ones.

The public signatures stay the same, so existing calls keep compiling, but callers will see different numbers. Areas of sloped curves change even when they start at 0, and rescaled values change with them. Some code elsewhere may have been tuned by hand against the old bias, for example by choosing a slightly wrong target area to compensate. That is worth checking before this goes out, but keeping the biased sum would keep the helper from doing what its name promises.

Tests should pin the linear curve at 0.5 with 4 samples, the constant curve on 1 to 3 at 4, and the stepped curve at 0.6, all within a small float tolerance. For rescaling they should check keys at 1 and 5 for the shifted curve, an area of minus 2 brought to minus 4, infinite tangents surviving a target of 0, and a cancelling curve left untouched. A useful general check is to measure the rescaled curve again with the same sample count and expect the target area. A curve starting at 0 should also keep the key times it gets today for a given target time.

@@ -2,7 +2,8 @@
  * Small extension helpers for animators, transforms, vectors, strings and animation curves. The
  * curve pair works together: CalculateCurveIntegral approximates the area under a curve, and
  * ReCalculateCurveByTargetIntegral uses it to rescale the keys to a target area and, optionally, a
- * target length.
+ * target length. Both work on the span from the first key to the last, wherever that span starts,
+ * and on the signed area, so the parts of a curve below zero count as negative.
  */
 using UnityEngine;
 using System;
@@ -97,28 +98,68 @@
     }
 
     /// <summary>
-    /// 计算curve的积分值,通过逐帧相加模拟积分,"curveSamplingCount" 控制了积分的计算精度
-    /// </summary>
+    /// 计算curve从第一个关键帧到最后一个关键帧的积分值(0以下的部分计为负值),
+    /// 通过逐段采样相加模拟积分,"curveSamplingCount" 控制了积分的计算精度
+    /// </summary>
+    /// <param name="curve">动画曲线,可以从任意时间开始</param>
+    /// <param name="curveSamplingCount">整条曲线的采样数,按长度分配给各段并向上取整</param>
+    /// <returns>带符号的积分值</returns>
     public static float CalculateCurveIntegral(this AnimationCurve curve, int curveSamplingCount)
     {
         float integral = 0;
-        // Left Riemann sum from time 0 to the last key; e.g. a constant value of 2 ending at time
-        // 1, with 4 samples, adds 2 × 0.25 four times, giving 2.
-        var duration = curve[curve.length - 1].time / curveSamplingCount;
-        for (var i = 0; i < curveSamplingCount; i++)
-        {
-            integral += curve.Evaluate(i * duration) * duration;
+        // Each stretch between two neighbouring keys is summed on its own, so a jump at a key never
+        // falls inside a sample. Samples are shared out by length and rounded up; e.g. with 4
+        // samples, keys at 0, 0.25 and 1 give the two stretches 1 and 3 samples.
+        var curveLength = GetCurveLength(curve);
+        for (var i = 1; i < curve.length; i++)
+        {
+            var startTime = curve[i - 1].time;
+            var endTime = curve[i].time;
+            var lengthRatio = (endTime - startTime) / curveLength;
+            var segmentSamplingCount = Mathf.CeilToInt(curveSamplingCount * lengthRatio);
+            integral += CalculateSegmentIntegral(curve, startTime, endTime, segmentSamplingCount);
         }
         return integral;
     }
 
     /// <summary>
-    /// 重新计算曲线,同时设置时间总值及值的总积分值(仅针对从0开始的曲线,函数运算多了好多,尽量用在开始时的预处理阶段)
-    /// </summary>
+    /// 计算curve在相邻两个关键帧之间的积分值
+    /// </summary>
+    private static float CalculateSegmentIntegral(AnimationCurve curve, float startTime, float endTime, int samplingCount)
+    {
+        float segmentIntegral = 0;
+        // Midpoint sum; e.g. a line from 0 to 1 over time 1, with 4 samples, reads 0.125, 0.375,
+        // 0.625 and 0.875, each × 0.25, giving 0.5.
+        var duration = (endTime - startTime) / samplingCount;
+        for (var i = 0; i < samplingCount; i++)
+        {
+            segmentIntegral += curve.Evaluate(startTime + (i + 0.5f) * duration) * duration;
+        }
+        return segmentIntegral;
+    }
+
+    /// <summary>
+    /// 获取curve从第一个关键帧到最后一个关键帧的时间长度
+    /// </summary>
+    private static float GetCurveLength(AnimationCurve curve)
+    {
+        return curve[curve.length - 1].time - curve[0].time;
+    }
+
+    /// <summary>
+    /// 重新计算曲线,同时设置时间总值及值的总积分值(曲线可以从任意时间开始,第一个关键帧的时间保持不变)
+    /// 函数运算多了好多,尽量用在开始时的预处理阶段
+    /// </summary>
+    /// <param name="curve">动画曲线,会被直接修改</param>
+    /// <param name="curveSamplingCount">计算原始积分值时的采样数</param>
+    /// <param name="targetIntegral">目标积分值,可以为负;与原始积分值符号相反时曲线会上下翻转</param>
+    /// <param name="targetTime">第一个到最后一个关键帧的目标时长,不大于0时保持原时长</param>
     public static void ReCalculateCurveByTargetIntegral(this AnimationCurve curve, int curveSamplingCount, float targetIntegral, float targetTime = 0)
     {
         var oldValueInterval = CalculateCurveIntegral(curve, curveSamplingCount); //原始曲线积分值
-        if (oldValueInterval < 0.00001f)
+        // Only the size matters here: a negative area scales as well as a positive one, while parts
+        // that cancel out leave nothing to scale.
+        if (Mathf.Abs(oldValueInterval) < 0.00001f)
         {
             Debugger.LogError("初始曲线积分值太小了,不适合进行重新计算曲线运算,不对曲线处理了");
             return;
@@ -129,22 +170,38 @@
         var timeScale = 1f;
         if (targetTime > 0)
         {
-            timeScale = targetTime / curve[curve.length - 1].time;                //T1/T0
+            timeScale = targetTime / GetCurveLength(curve);                       //T1/T0
             valueScale /= timeScale;
         }
         // Tangents are slopes (value per time), so they scale by valueScale/timeScale.
         var inOutTangentScale = valueScale / timeScale;
+        // Times stretch away from the first key, which stays in place; e.g. keys at 1 and 3 with a
+        // target time of 4 end up at 1 and 5.
+        var firstKeyTime = curve[0].time;
         var keyFrames = new Keyframe[curve.length];
         for (var i = 0; i < curve.length; i++)
         {
             var key = curve[i];
-            key.time *= timeScale;
+            key.time = firstKeyTime + (key.time - firstKeyTime) * timeScale;
             key.value *= valueScale;
-            key.inTangent *= inOutTangentScale;
-            key.outTangent *= inOutTangentScale;
+            key.inTangent = ScaleTangent(key.inTangent, inOutTangentScale);
+            key.outTangent = ScaleTangent(key.outTangent, inOutTangentScale);
             keyFrames[i] = key;
         }
         // Keyframes read from the curve are copies, so the rescaled set has to be assigned back.
         curve.keys = keyFrames;
     }
+
+    /// <summary>
+    /// 缩放关键帧的切线,阶跃关键帧的无穷大切线保持不变
+    /// </summary>
+    private static float ScaleTangent(float tangent, float tangentScale)
+    {
+        // An infinite tangent marks a step, not a slope; scaling it by 0 would give NaN.
+        if (float.IsInfinity(tangent))
+        {
+            return tangent;
+        }
+        return tangent * tangentScale;
+    }
 }
